Sorting units with these comparers leaves ties undecided. Two units with equal strength, equal life or the same type compare as equal, and List.Sort is not stable, so their order in the result is unspecified. Combat losses, bombing and replenishment all sort with them, so a visible difference between tied units should settle the order. Wanted: ties on strength or life are settled by the other unit values, and ties on type by current life, always largest first. Pairs already separated today must keep their order. Only units equal on every value considered may still tie.

Every comparer here answers one or two questions and then gives up. The strength comparison returns 1 when the first unit is weaker, -1 when it is stronger and 0 otherwise, and its own comment admits what the 0 means: List.Sort is not stable, so the relative order of equal strengths is unspecified. The life and type comparisons end in the same way, and so does the one that prefers a given type, once strength has failed to separate the pair.

That matters because ties are probably common. Units of one type are likely to share a normal attack, so a stack of similar units is mostly ties as far as strength is concerned. Combat losses sort the defending stack and an attacking stack by strength, bombing sorts by life, and the replenishment panel sorts by type. In each case a damaged unit and a healthy one with the same main value land in whatever order the sort algorithm happens to leave them.

Take two units with strength 5 each, the first with 2 life points and the second with 3. Under the present lines neither the smaller-than nor the greater-than test holds, so the result is 0 and either may come first. I want the result to be 1, because 2 is smaller than 3 and the convention puts larger values ahead. With strengths 5 and 8 the result is 1 today and has to stay 1, whatever the life points are.

The values needed for tie-breaking are already in use here: normal attack and unit type from the stack, and current life from the unit. So I do not need a new property on the unit, nor an identifier to fall back on. For strength ties I choose current life next, since it is what most obviously distinguishes two units of the same kind, and type last. Going largest first at every step keeps one direction throughout, which is easier to remember than a chain that flips halfway.

The chain of strength, then life, then type serves three comparers, so it belongs in one place. The strength comparer is that chain exactly. The preferred-type comparer is the type preference followed by the same chain. The life comparer compares life first and, when life is equal, can hand over to it as well; the chain looks at life again in the middle, but at that point it is known to be equal and contributes nothing. I put the chain in a small internal static class, DescendingOrder, next to a plain float comparison, so nothing new becomes public.

I considered leaning on float.CompareTo with the operands swapped instead of writing the float comparison out. It is shorter, but it orders NaN below every other number, whereas the present tests treat NaN as neither smaller nor larger and fall through to 0. I do not expect NaN strengths, yet there is no reason to alter that by accident, and a named descending comparison reads better than swapped arguments that look like a mistake.

Another route is to make the callers use a stable sort, for instance through LINQ ordering. That would only preserve whatever order the units had beforehand, which says nothing about which unit is healthier, and it would have to be repeated at every place that sorts. The ordering rule is the comparers' responsibility, so I keep it with them and leave their names and constructors alone.

The preferred-type comparer deserves care, because its first rule must not be weakened. A unit of m_type goes ahead of any other type whatever its strength, so with Type1 preferred, a Type1 unit of strength 2 still precedes a unit of another type with strength 9. Both type branches stay as they are, and only the case where both or neither match moves on to the shared chain. When neither matches and strength and life are equal, the final type step keeps units of one type together instead of interleaving them.

That comparer also fetches both strengths before it looks at the types, and its comment counts four queries to the stack per comparison. Once the chain does its own lookup, strength is only asked for when the type preference has not decided the pair. The comment has to change with it, as it would otherwise be false. A fully tied pair costs more, since the chain asks for the types again, but stacks are probably small and I prefer that to threading already fetched values through the helper.

The type comparer gets a shorter rule on purpose: type, then current life, and no strength. Its comparison only asks the stack for the unit type today, and it is the one used from the replenishment panel. Asking for a normal attack there would place a new demand on that stack, and whether it can always answer would still have to be checked. Current life comes directly from the unit, and for replenishment it is probably the figure a player cares about anyway. The panel will therefore list units of one type from healthiest to most damaged.

The life comparer does take on a new demand: its comparison currently reads only the units, and on equal life it will now query the stack it was built with. The bombing code constructs it with the defending stack, and combat losses already build a strength comparer on a defending stack, so the strength lookup should be safe there. A stack that could not answer would now fail on a tie where it previously did not, and that is worth knowing when someone constructs the comparer elsewhere.

For the last step of the chain I convert the unit type to its integer value and feed it to the same float comparison. Enum values of any sensible size are exact as floats, so this gives the same direction as the type comparer, where the higher-valued type goes first. The type comparer itself keeps comparing the enum values directly; that part works, and only its final result of 0 needs replacing.

The results remain consistent as a sort order. Each step is a comparison of one value per unit, and a later step is consulted only when all earlier ones report equality, so swapping the arguments flips the sign and the ordering stays transitive for ordinary numbers. Two units equal on every value considered still return 0, and List.Sort may still place them either way. I accept that, since at that point nothing the comparer considers tells them apart. The header comment should say so, so that nobody reads the new behaviour as a promise of a total order.

Tests should pin down both halves. Strengths 5 and 8 give 1 and the reverse gives -1, even when the weaker unit has more life. Equal strengths with life 2 and 3 give 1, equal life with strengths 4 and 6 gives 1 from the life comparer, and two units of the same type with life 1 and 3 give 1 from the type comparer. A preferred weak unit must still beat a stronger one of another type, and a pair equal on everything must give 0. Sorting the same tied units from two different starting orders and getting the same sequence would cover the purpose as a whole.

@@ -2,12 +2,50 @@
  * Provides comparers that sort UnitData from the largest value to the smallest: Compare returns 1
  * when the first value is smaller, so List.Sort puts larger values first. Strength and type are
  * read through the StackLogic given at construction, while life points come straight from each
- * unit.
+ * unit. Units that tie on a comparer's main value are ordered by further values, also largest
+ * first, so Compare returns 0 only for units that are equal on every value it considers.
  */
 namespace GameRules
 {
     using System.Collections;
     using System.Collections.Generic;
+
+    // Largest-first comparisons shared by the UnitData comparers
+    internal static class DescendingOrder
+    {
+        /// <summary>
+        /// Returns 1 when the first value is smaller, -1 when it is larger and 0 otherwise.
+        /// </summary>
+        public static int Compare(float firstValue, float secondValue)
+        {
+            if (firstValue < secondValue)
+            {
+                return 1;
+            }
+            return firstValue > secondValue ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Compares by normal attack, then by current life, then by the value of the unit type.
+        /// </summary>
+        public static int CompareStrengthLifeType(StackLogic stack, UnitData firstUnit, UnitData secondUnit)
+        {
+            int result = Compare(
+                stack.GetUnitNormalAttack(firstUnit, false),
+                stack.GetUnitNormalAttack(secondUnit, false));
+            if (result == 0)
+            {
+                result = Compare(firstUnit.CurrentLifePoint, secondUnit.CurrentLifePoint);
+            }
+            if (result == 0)
+            {
+                result = Compare(
+                    (int)stack.GetUnitType(firstUnit),
+                    (int)stack.GetUnitType(secondUnit));
+            }
+            return result;
+        }
+    }
 
     // UnitData comparer sorting by unit single strength
     public class UnitStrengthComparer : IComparer<UnitData>
@@ -24,22 +62,9 @@
         public int Compare(UnitData firstUnit, UnitData secondUnit)
         {
             // Uses each unit's normal attack as computed by the stack. With strengths 5 and 8 the
-            // result is 1, so 8 sorts ahead of 5. Equal strengths return 0, and List.Sort, which
-            // is not stable, leaves their relative order unspecified.
-            float firstStrength = m_stack.GetUnitNormalAttack(firstUnit, false);
-            float secondStrength = m_stack.GetUnitNormalAttack(secondUnit, false);
-            if (firstStrength < secondStrength)
-            {
-                return 1;
-            }
-            else if (firstStrength > secondStrength)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            // result is 1, so 8 sorts ahead of 5. List.Sort is not stable, so equal strengths are
+            // settled by current life and then by type.
+            return DescendingOrder.CompareStrengthLifeType(m_stack, firstUnit, secondUnit);
         }
 
         #endregion
@@ -62,18 +87,13 @@
             // Values are compared as floats, and higher current life sorts first.
             float firstLifePoint = firstUnit.CurrentLifePoint;
             float secondLifePoint = secondUnit.CurrentLifePoint;
-            if (firstLifePoint < secondLifePoint)
+            int result = DescendingOrder.Compare(firstLifePoint, secondLifePoint);
+            if (result != 0)
             {
-                return 1;
+                return result;
             }
-            else if (firstLifePoint > secondLifePoint)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Life is equal here, so this settles the tie by strength and then by type.
+            return DescendingOrder.CompareStrengthLifeType(m_stack, firstUnit, secondUnit);
         }
 
         #endregion
@@ -98,15 +118,12 @@
 
         public int Compare(UnitData firstUnit, UnitData secondUnit)
         {
-            // Type and strength are both fetched before the branches, so each comparison makes
-            // four queries to the stack.
+            // Strength is only looked up when the preferred type does not decide the order.
             ScenarioConstants.UnitType firstType = m_stack.GetUnitType(firstUnit);
             ScenarioConstants.UnitType secondType = m_stack.GetUnitType(secondUnit);
-            float firstStrength = m_stack.GetUnitNormalAttack(firstUnit, false);
-            float secondStrength = m_stack.GetUnitNormalAttack(secondUnit, false);
             // Units of m_type come first whatever their strength. When both or neither match,
             // higher strength wins, so a weak unit of m_type still precedes a strong unit of
-            // another type.
+            // another type. Equal strengths are settled by current life and then by type.
             if (firstType != m_type && secondType == m_type)
             {
                 return 1;
@@ -117,18 +134,7 @@
             }
             else
             {
-                if (firstStrength < secondStrength)
-                {
-                    return 1;
-                }
-                else if (firstStrength > secondStrength)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return DescendingOrder.CompareStrengthLifeType(m_stack, firstUnit, secondUnit);
             }
         }
 
@@ -151,7 +157,7 @@
             ScenarioConstants.UnitType firstType = m_stack.GetUnitType(firstUnit);
             ScenarioConstants.UnitType secondType = m_stack.GetUnitType(secondUnit);
             // Compares the enum's underlying values and puts higher-valued types first; two units
-            // of the same type return 0.
+            // of the same type are ordered by current life, without asking the stack for strength.
             if (firstType < secondType)
             {
                 return 1;
@@ -162,7 +168,7 @@
             }
             else
             {
-                return 0;
+                return DescendingOrder.Compare(firstUnit.CurrentLifePoint, secondUnit.CurrentLifePoint);
             }
         }
 
